In the camera plate form, both the send button and the remove button end with "Finalizado envio" even when a camera refused a plate, answered the lookup with an error or failed halfway through. The operator then believes that a plate is registered or gone when it is not. The closing message should name, for each camera, the plates that were not confirmed, and stay short when there are many. If the selected vehicles cannot be read, the operator should be told so and no camera contacted. A run where everything is confirmed keeps today's message.

The problem is that ConexaoLPR knows how each request went but tells nobody. It returns void, it stores the replies to the insert and remove requests in Response without looking at them, and its exception handler logs the error and ends normally. Both click handlers then show "Finalizado envio" unconditionally, so the text means only that the loops have ended.

The outcomes that get lost are of different kinds. A lookup that does not answer OK during removal skips the vehicle silently. A remove or insert request can be refused, and the code behaves as if it had been accepted. An exception reaches the handler around the whole vehicle loop, so the current vehicle and all those after it are left undone for that camera. The error log gets an entry only in this last case, and the screen shows nothing in any of them.

I could record a failure at each of these points, but that approach is fragile: every path needs its own call, and a forgotten path reports success again. The exception path is the worst one, because the handler does not know which vehicle the loop had reached. I prefer the opposite bookkeeping. ConexaoLPR starts with a copy of the selected vehicles in pendentes and removes a vehicle only when the camera has confirmed it. Whatever remains is returned, so an unforeseen exit counts as unconfirmed by default.

For sending, there are two confirmations. If the lookup already finds a RecNo for the plate, the vehicle is on the camera's list, so it leaves pendentes just before the existing continue. Otherwise the insert is sent, and the vehicle leaves pendentes only if the reply has status OK. A failed lookup still falls through to the insert as it does today, and the insert's own reply then decides.

For removal, one plate can match several records, so one good reply is not enough. I keep a bRemovido flag that starts as true and becomes false if any remove reply is not OK. It also becomes false when a record number is not greater than zero, because the existing condition sends no request for such a record, and claiming that it was removed would be untrue. When the lookup answers OK without any record number, the plate is not on the camera. That is the state the operator wants, so the vehicle counts as done.

Take three selected vehicles and one camera that refuses the insert for the second, whose Placa is "ABC-1D23". Under the present lines the refused reply is ignored and the operator reads "Finalizado envio". Under the new lines the first and third vehicles leave pendentes and the second one stays. The message then opens with "Finalizado com falhas. Placas sem confirmação de cadastro:" and has one line with the camera's Host and Porta followed by "ABC-1D23".

The same idea covers a removal with two matching records where the first remove is answered OK and the second is refused. Today this ends with the same completion text as a full removal. With the flag, the second reply sets bRemovido to false and the plate is listed under "Placas sem confirmação de exclusão:". I choose the word "confirmação" on purpose: if a reply is lost, the camera may have applied the request anyway, so saying that the plate was not registered would claim too much.

I judge the replies by status code only and do not inspect the body of the insert or remove reply. The status is what the code already uses to judge the lookup, so this adds no new assumption about the text a camera sends. If some firmware answers OK with an error text in the body, that case would still pass as confirmed. That has to be checked against a real device before anyone tightens the rule.

I leave the exception behaviour inside the loop as it is: the handler still covers the whole camera, so the vehicles after the failing one are still not attempted there. What changes is that they are all returned as pending and therefore named, including the one that failed. The operator can select them again without guessing where the run stopped. A separate handler for each vehicle would be a further step, but it would change which requests are sent after an error, and honest reporting does not need that.

RetornaSelecionados returns null when reading the grid throws. Today that null is passed on to ConexaoLPR, where it most likely ends as a logged error for each camera, followed by the completion text. It now has to be dealt with before the loop, because copying a null list would throw outside the try block. I stop there with a message saying that the selected vehicles could not be read and that no camera was contacted. As a consequence, the error log no longer gets those secondary entries. An empty selection is different: it returns an empty list, nothing is pending, and the message stays as it is.

The two click handlers differ only in the pExclusao argument, and both need the same null check, the same collection of failures and the same closing message. Writing all that twice would invite the two buttons to drift apart, so the shared loop moves into ProcessarCameras and each handler passes false or true. The try blocks there only rethrow, so dropping them changes nothing. The handler names and signatures stay, since the designer probably wires the buttons to them.

Message size needs care. If a camera is offline and hundreds of vehicles are selected, listing every plate would make a box taller than the screen. DescreverPendentes therefore shows at most ten plates per camera and then the number left over: twelve pending vehicles give ten plates followed by " e mais 2". A vehicle with no plate, or a selected row that yields no vehicle, is shown as "(sem placa)", since it may well be what stopped the loop and should not disappear from the report.

Code that opens this form should notice nothing. It constructs frmEnvioPlacaLPR with "INTELBRAS" and sets CodigoCliente, and neither of these is touched. ConexaoLPR is private, so its new return type stays inside the form. The requests themselves, their parameters and their order also stay the same for any selection that can be read.

Tests should pin down the outcomes through a fake camera endpoint that answers with chosen statuses. The useful cases are a refused insert, a plate already on the list, a failed lookup during removal, two records where only one remove succeeds, and an exception on the second of three vehicles, which must report the second and the third. A fully confirmed run must still show exactly "Finalizado envio". The wording for ten and eleven pending plates is worth a case too, because that is where the suffix first appears.

@@ -119,8 +119,16 @@
             }
         }
 
-        private void ConexaoLPR(PRO_IntelbrasLPRDTO pLPR, List<PRT_VeiculoDTO> pVeiculos, bool pExclusao = false)
-        {
+        /// <summary>
+        /// Sends or removes the plates on one camera and returns the vehicles the camera did not
+        /// confirm, in selection order. An empty list means that every vehicle was confirmed.
+        /// </summary>
+        private List<PRT_VeiculoDTO> ConexaoLPR(PRO_IntelbrasLPRDTO pLPR, List<PRT_VeiculoDTO> pVeiculos, bool pExclusao = false)
+        {
+            // Every vehicle starts as pending and leaves the list only once it is confirmed, so
+            // refused requests, failed lookups and exceptions are all reported.
+            var pendentes = new List<PRT_VeiculoDTO>(pVeiculos);
+
             try
             {
                 // The vehicle bar is reset for every camera. With 3 vehicles it reads 1, 2, 3 of 3
@@ -154,8 +162,8 @@
                         RequestConsulta.Authenticator = new HttpBasicAuthenticator(pLPR.Usuario, pLPR.Senha);
 
                         var Response = ClientConsulta.Execute(RequestConsulta);
-                        // A non-OK lookup reply removes nothing and gives no message; the loop
-                        // goes on to the next vehicle.
+                        // A non-OK lookup reply removes nothing and leaves the vehicle pending;
+                        // the loop goes on to the next vehicle.
                         if (Response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             var ids = new List<int>();
@@ -175,13 +183,13 @@
                             }
 
                             // A reply with no RecNo token leaves the list empty, so an unregistered
-                            // plate sends no remove request and the loop moves to the next
-                            // vehicle.
+                            // plate sends no remove request and counts as confirmed.
+                            bool bRemovido = true;
                             foreach (int intId in ids)
                             if (intId > 0)
                             {
-                                // Each record number gets its own client and request. The remove
-                                // reply is stored in Response but its status is not checked.
+                                // Each record number gets its own client and request. A single
+                                // refused remove is enough to leave the vehicle pending.
                                 ClientConsulta = new RestClient(BaseUrl + "cgi-bin/recordUpdater.cgi");
                                 RequestConsulta = new RestRequest("");
 
@@ -192,7 +200,15 @@
                                 RequestConsulta.Authenticator = new HttpBasicAuthenticator(pLPR.Usuario, pLPR.Senha);
 
                                 Response = ClientConsulta.Execute(RequestConsulta);
+                                if (Response.StatusCode != System.Net.HttpStatusCode.OK)
+                                    bRemovido = false;
                             }
+                            else
+                                // No request is sent for this record, so it is still there.
+                                bRemovido = false;
+
+                            if (bRemovido)
+                                pendentes.Remove(veiculo);
                         }
                     }
                     else
@@ -212,7 +228,10 @@
                         // Any other outcome, including a failed lookup or a null body, falls
                         // through to the insert.
                         if (Response.StatusCode == System.Net.HttpStatusCode.OK && Response.Content != null && Response.Content.Contains("RecNo"))
+                        {
+                            pendentes.Remove(veiculo);
                             continue;
+                        }
 
                         // ENDPOINT CADASTRAR VEICULO
                         ClientConsulta = new RestClient(BaseUrl + "cgi-bin/recordUpdater.cgi");
@@ -238,9 +257,11 @@
                         RequestConsulta.AddParameter("AuthorityList.OpenGate", "true", ParameterType.QueryString);
 
                         RequestConsulta.Authenticator = new HttpBasicAuthenticator(pLPR.Usuario, pLPR.Senha);
-                        // The insert reply is not examined, so a refused insert looks the same as
-                        // a successful one.
+                        // Only an OK reply confirms the insert; any other status leaves the
+                        // vehicle pending.
                         Response = ClientConsulta.Execute(RequestConsulta);
+                        if (Response.StatusCode == System.Net.HttpStatusCode.OK)
+                            pendentes.Remove(veiculo);
                     }
                 }
 
@@ -252,59 +273,90 @@
                 Debug.Print(ex.Message);
                 _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "");
             }
+
+            // After an exception this still holds the failing vehicle and all those after it.
+            return pendentes;
+        }
+
+        private void btnEnviarVeiculos_Click(object sender, EventArgs e)
+        {
+            ProcessarCameras(false);
         }
 
         /// <summary>
         /// Vehicles are read once and reused for every camera. LPRSelecionados is read twice, so
-        /// the bar maximum and the loop each build their own list. The final message appears even
-        /// when some cameras failed, because ConexaoLPR logs its errors and does not rethrow them.
-        /// </summary>
-        private void btnEnviarVeiculos_Click(object sender, EventArgs e)
+        /// the bar maximum and the loop each build their own list. A failing camera does not stop
+        /// the others; its unconfirmed plates are named in the final message.
+        /// </summary>
+        private void ProcessarCameras(bool pExclusao)
         {
             var VeiculosSelecionados = RetornaSelecionados();
+            // Null means that reading the grid failed, which is not the same as an empty selection.
+            if (VeiculosSelecionados == null)
+            {
+                XtraMessageBox.Show("Não foi possível ler os veículos selecionados. Nenhuma câmera foi acionada.", "Atenção");
+                return;
+            }
+
+            var falhas = new List<string>();
 
             pgrCamera.Properties.Maximum = LPRSelecionados.Count;
             pgrCamera.Position = 0;
             foreach (PRO_IntelbrasLPRDTO item in LPRSelecionados)
             {
                 pgrCamera.Position += 1;
-                try
-                {
-                    ConexaoLPR(item, VeiculosSelecionados);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
-            XtraMessageBox.Show("Finalizado envio", "Atenção");
-        }
-
-        /// <summary>
-        /// Mirrors the send handler with pExclusao set to true. It shows the same completion text
-        /// once all selected cameras have been processed.
+                var pendentes = ConexaoLPR(item, VeiculosSelecionados, pExclusao);
+                if (pendentes.Count > 0)
+                    falhas.Add(DescreverPendentes(item, pendentes));
+            }
+
+            if (falhas.Count == 0)
+            {
+                XtraMessageBox.Show("Finalizado envio", "Atenção");
+                return;
+            }
+
+            string strTitulo = pExclusao
+                ? "Finalizado com falhas. Placas sem confirmação de exclusão:"
+                : "Finalizado com falhas. Placas sem confirmação de cadastro:";
+            XtraMessageBox.Show(strTitulo + Environment.NewLine + string.Join(Environment.NewLine, falhas),
+                "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the message line of one camera. Only the first plates are written out, so an
+        /// offline camera with many selected vehicles does not overflow the message box.
+        /// </summary>
+        private string DescreverPendentes(PRO_IntelbrasLPRDTO pLPR, List<PRT_VeiculoDTO> pPendentes)
+        {
+            const int MaximoPlacas = 10;
+            var placas = new List<string>();
+
+            foreach (PRT_VeiculoDTO veiculo in pPendentes)
+            {
+                if (placas.Count == MaximoPlacas)
+                    break;
+
+                // A row without a plate may be what stopped the loop, so it is shown as well.
+                if (veiculo == null || string.IsNullOrWhiteSpace(veiculo.Placa))
+                    placas.Add("(sem placa)");
+                else
+                    placas.Add(veiculo.Placa);
+            }
+
+            string strLinha = pLPR.Host + ":" + pLPR.Porta + " - " + string.Join(", ", placas);
+            if (pPendentes.Count > placas.Count)
+                strLinha += " e mais " + (pPendentes.Count - placas.Count);
+
+            return strLinha;
+        }
+
+        /// <summary>
+        /// Mirrors the send handler with pExclusao set to true.
         /// </summary>
         private void btnExcluirVeiculos_Click(object sender, EventArgs e)
         {
-            var VeiculosSelecionados = RetornaSelecionados();
-
-            pgrCamera.Properties.Maximum = LPRSelecionados.Count;
-            pgrCamera.Position = 0;
-            foreach (PRO_IntelbrasLPRDTO item in LPRSelecionados)
-            {
-                pgrCamera.Position += 1;
-                try
-                {
-                    ConexaoLPR(item, VeiculosSelecionados, true);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
-            XtraMessageBox.Show("Finalizado envio", "Atenção");
+            ProcessarCameras(true);
         }
     }
 }
